The grid's event argument classes hold more mutable state than they need. The tap arguments keep their own copy of the event object next to the one held by their base class, and nothing but the constructor keeps the two equal. The cell range, the cancel flag and the input event are also reassignable inside their classes, although they describe something already decided. The editor is documented as settable, yet handlers cannot set it. Each value should be held once and stay fixed after construction, with only the editor replaceable by the grid, and the documentation should say so. Existing callers must see identical values.

The weakest spot is GridControlTapEventArgs. It passes its C1TappedEventArgs to the base constructor and then assigns the same reference to a second property, also called Event, which hides the inherited one. The comment there says as much: it stores the same object as the base Event, under a more specific type. So one fact lives in two storage slots, and only that assignment makes them agree.

Nothing goes wrong today, because both slots are filled from the same parameter. The trouble is what the shape permits. Both Event properties have a private setter, each reachable from its own class only. If a later method in either class reassigns its copy, code holding the object as GridControlInputEventArgs and code holding it as GridControlTapEventArgs read different events from one instance. The compiler has no objection to that.

The same looseness runs through the other values. CancelEdits, CellRange and the input Event are all declared with a getter and a private setter, which tells a reader that the class may change them during its life. They describe an edit, a range or a pointer action that is settled before the arguments exist. A get-only property states that directly, and the compiler then rejects any assignment outside a constructor of the declaring class.

Editor is the real exception. Its setter is internal, and the comment beside it explains that the grid attaches or replaces the editor after the arguments are created. That has to keep working, so the accessor keeps its accessibility. What is off is the summary, which says "Gets or sets". For a handler in another assembly that is false, since the property is read-only there. I make the summary say "Gets" and move the explanation of the internal setter into the documentation, where a user of the library can read it.

For the tap arguments I keep the typed property but let it read the inherited one and cast it. The base then owns the only reference, and the two views cannot diverge. The cast is safe because the constructor accepts nothing but a C1TappedEventArgs and hands that same value to the base, whose property can no longer be reassigned. A null argument would behave as it does now as well: casting a null reference yields null, so both properties would still return null.

I consider making Event virtual and overriding it with the narrower return type. It reads nicely, but covariant returns on classes need support from both the language version and the target runtime, and I would have to check which targets the project builds for. It would also turn a hidden member into an overridden one for no visible gain. A generic input argument class with the event type as a parameter is the other candidate. That either puts a new type into the public hierarchy or breaks handlers that accept the tap arguments as plain input arguments. Hiding plus a cast keeps the declared types exactly as they are.

Take a tap over some range with an event object T. Under the present lines the base slot receives T, the derived slot receives T, and a read through either static type returns T from its own slot. Under the new lines only the base slot receives T. Reading Event through GridControlInputEventArgs returns T directly, and reading it through GridControlTapEventArgs returns T after the cast. It is the same reference in both cases, so a handler that compares the two gets the same answer as before.

The edit arguments are just as plain. The grid creates some of them with true, a range, a null editor and false for the cancel flag. CancelEdits is false and Editor is null, now and afterwards. If the grid then assigns an editor X, Editor returns X in both versions, because that setter remains. With true as the last argument, CancelEdits is true for the whole life of the object, which is now enforced instead of merely being the habit.

Compatibility comes down to signatures. No constructor changes its parameters, so the places that build range, edit and tap arguments compile unchanged, and code that reads CellRange to select cells or start editing gets the same value. The setters that disappear are private, so no other class can be calling them in ordinary code. Something that writes these properties through reflection would stop working, but I consider that unlikely for event arguments and not worth preserving the setters for.

The cost is negligible. Every tap object loses one reference field, and each typed read of Event gains a reference cast. I do not present this as a performance change in either direction; the point is that there is one owner for the value.

The documentation has to move with the code. The comment in the tap constructor becomes false once nothing is stored there, so it goes, and a short comment on the typed property explains why the cast holds. I also add remarks saying which values are fixed at creation, that the typed and untyped Event are the same object, and that only the grid replaces the editor. Someone writing a handler then does not have to work that out from accessors.

Tests should pin the observable contract. One should build tap arguments with a known event and assert that Event, read through the tap type and through the input type, is that very instance. Another should build edit arguments, check CancelEdits for both flag values, then assign Editor from inside the assembly and read it back. Those tests probably need access to internals, since the constructors are internal. The fixed values need no runtime test, because an assignment outside construction simply does not compile.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Arguments of the <see cref="GridControl.BeginningEdit"/>/<see cref="GridCellPanel.CommittedEdit"/> event.
     /// </summary>
+    /// <remarks>
+    /// The cell range and <see cref="CancelEdits"/> are fixed when the arguments are created.
+    /// Only <see cref="Editor"/> can change later, and only the grid changes it.
+    /// </remarks>
     public class GridControlEditEventArgs : GridControlRangeEventArgs
     {
         /// <summary>
@@ -21,22 +25,16 @@
         /// <summary>
         /// Gets a value indicating whether editor must be removed and edits canceled.
         /// </summary>
-        public bool CancelEdits
-        {
-            get;
-            private set;
-        }
+        public bool CancelEdits { get; }
 
         /// <summary>
-        /// Gets or sets an optional editor component.
+        /// Gets an optional editor component.
         /// </summary>
-        public ComponentBase? Editor
-        {
-            get;
-            // Settable inside the assembly, so the grid can attach or replace the editor after the
-            // arguments are created.
-            internal set;
-        }
+        /// <remarks>
+        /// Settable inside the assembly only, so the grid can attach or replace the editor after the
+        /// arguments are created. Event handlers can read it but not assign it.
+        /// </remarks>
+        public ComponentBase? Editor { get; internal set; }
     }
 
     /// <summary>
@@ -53,11 +51,10 @@
         /// <summary>
         /// Gets the last clicked(tapped) or being edited cell range. Not all events supports this property so it can have default value.
         /// </summary>
-        public GridControlRange CellRange
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// The range is fixed when the arguments are created.
+        /// </remarks>
+        public GridControlRange CellRange { get; }
     }
 
     /// <summary>
@@ -73,32 +70,32 @@
         /// <summary>
         /// Gets a Galdazo event arguments.
         /// </summary>
-        public GaldaZoEventArgs Event
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// This is the only place the event is stored. <see cref="GridControlTapEventArgs.Event"/>
+        /// returns the same object with a more specific type.
+        /// </remarks>
+        public GaldaZoEventArgs Event { get; }
     }
     /// <summary>
     /// Arguments of the <see cref="GridControl.PreviewingSecondaryAction"/>/<see cref="GridControl.SecondaryActioned"/>/
     /// <see cref="GridControl.BeginningEdit"/>/<see cref="GridCellPanel.CommittedEdit"/> events.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Event"/> and <see cref="GridControlInputEventArgs.Event"/> always refer to the same
+    /// object, whichever type the arguments are read through.
+    /// </remarks>
     public class GridControlTapEventArgs : GridControlInputEventArgs
     {
         internal GridControlTapEventArgs(bool cancelable, GridControlRange range, C1TappedEventArgs e) : base(cancelable, range, e)
         {
-            // Stores the same object as the base Event, typed as C1TappedEventArgs. A handler
-            // holding this type reads the tapped arguments without a cast.
-            Event = e;
         }
 
         /// <summary>
         /// Gets a C1 tapped event arguments.
         /// </summary>
-        public new C1TappedEventArgs Event
-        {
-            get;
-            private set;
-        }
+        // Reads the base Event instead of keeping a second copy. The cast always holds, because the
+        // constructor accepts only C1TappedEventArgs and the base property cannot be reassigned.
+        // A handler holding this type reads the tapped arguments without a cast of its own.
+        public new C1TappedEventArgs Event => (C1TappedEventArgs)base.Event;
     }
 }
